On a report entity, the numeric report type and its display name are stored separately, and changing one never touches the other. Code that moves a report to another type has to make two assignments. If the second is forgotten or refused, the report carries the new type under the old name. We want a way to change the two in one step that either takes effect for both or leaves both as they were, and tells the caller which happened. Assigning either property on its own must keep working exactly as it does today.

ReportType and ReportTypeName describe one fact in two columns, and the comment above their fields already admits the weakness: neither setter touches the other field, so callers have to keep the pair consistent. Each setter asks OnPropertyChanged first, returns without storing anything when the answer is false, and otherwise assigns its field and calls SetFieldChanged. That is right for a single column, but nothing in it covers the two columns as a unit.

Take an entity holding type 1 and name "Table" that should become type 2 and "Chart". With the present lines the caller writes ReportType, and at that moment the entity reads 2 and "Table"; SetFieldChanged for the type has already run against that mixed state. If the name assignment is then refused, the setter simply returns and the entity stays at 2 and "Table". A setter has no return value, so the caller only finds out by reading the property back.

I want one method on the entity, SetReportType, that takes both values and returns a bool. It asks OnPropertyChanged about the type and then about the name, and stores nothing until both questions are settled. In the example it ends at 2 and "Chart" and returns true, with both fields in place before either SetFieldChanged call. If the name is refused it returns false and the entity still reads 1 and "Table".

The obvious alternative is to have the method assign through the two properties and put the type back if the name does not stick. I don't like that: the type would already have been reported as changed, and the assignment that restores it could itself be refused. Making the ReportType setter clear or look up the name is worse. The entity has no table of names to look in, and a setter with a side effect on another column could wipe a name that was assigned just before it, for instance if rows are filled property by property, which is probably how the ORM does it. The setters therefore keep their code, and only the comments around them gain a pointer to the new method.

The delicate point is what a false from OnPropertyChanged means. It lives in the base class, and it probably also returns false when the old and new values are equal, though that still has to be checked. I don't want the method to depend on the answer. A false counts as a refusal only when the requested value differs from the stored one; if they are equal, the column already holds what was asked for and the method carries on. So going from 1 and "Table" to 1 and "Bar" succeeds whether or not the unchanged type is answered with false.

Change tracking follows the same answers. SetFieldChanged is called for a column only if OnPropertyChanged returned true for it, which is the rule the setters apply. I deliberately avoid skipping the question for equal values: on a fresh entity the type is already 0, and if the base class does accept an assignment of 0, the setter records that column, so the method should record it too. One limit remains. When the type is accepted and the name is then refused, OnPropertyChanged has been asked about a type that is never stored. The setters also ask before they assign, so I accept that.

It should be a method and not a combined property. The entity travels through the API as a request body, as the report deletion call does, and an extra public property could turn up in that payload. A method adds no column and carries no EntityAttribute. A null name is passed on like any other value, and the type gets no range check, matching its setter. The header comment describes the class as purely one property per column, so it needs a sentence about this exception.

A test should pin down that a normal call changes both values and returns true, that changing only the name succeeds with the type unchanged, and that repeating the same pair still returns true. If a refusal can be provoked through the base class, refusing either column should return false and leave both old values in place. Assigning ReportType alone should still leave ReportTypeName untouched.

@@ -5,7 +5,8 @@
  * name, old value and new value, returns without storing anything when it gets false, and
  * otherwise assigns the field and then calls SetFieldChanged. The columns cover the report's type,
  * the form and caption it belongs to, the procedure settings, display switches and a set of
- * HasCurr flags, followed by the shared remark and audit columns.
+ * HasCurr flags, followed by the shared remark and audit columns. SetReportType is the one member
+ * outside that pattern: it changes the report type and its name together.
  */
 using System;
 using EvtaVia.ORM.Entitys;
@@ -22,7 +23,8 @@
 		private string _Id;
 		/// <summary>
 		/// ReportType is an int and ReportTypeName a separate string; neither setter touches the
-		/// other field, so callers must keep the pair consistent themselves.
+		/// other field. SetReportType changes both in one step; callers that use the setters must
+		/// keep the pair consistent themselves.
 		/// </summary>
 		private int _ReportType;
 		private string _ReportTypeName;
@@ -126,7 +128,8 @@
 			}
 			set
 			{
-				// Any int is accepted; the setter does no range check of its own.
+				// Any int is accepted; the setter does no range check of its own. ReportTypeName
+				// stays as it is, use SetReportType to change the two together.
 				if (!OnPropertyChanged(CNReportType , _ReportType , value)) return; 
 				_ReportType = value;
 				SetFieldChanged(CNReportType);
@@ -148,6 +151,29 @@
 				_ReportTypeName = value;
 				SetFieldChanged(CNReportTypeName);
 			}
+		}
+		/// <summary>
+		/// Changes ReportType and ReportTypeName in one step: either both columns hold the given
+		/// values afterwards, or both keep their previous ones.
+		/// </summary>
+		/// <param name="reportType">the new report type</param>
+		/// <param name="reportTypeName">the name that belongs to that type</param>
+		/// <returns>true if both values are in place, false if either one was refused</returns>
+		public bool SetReportType(int reportType, string reportTypeName)
+		{
+			// Both columns are asked about before either is stored. A false result counts as a
+			// refusal only if the value would really change; an equal value is already in place.
+			bool typeAccepted = OnPropertyChanged(CNReportType , _ReportType , reportType);
+			if (!typeAccepted && _ReportType != reportType) return false;
+			bool nameAccepted = OnPropertyChanged(CNReportTypeName , _ReportTypeName , reportTypeName);
+			if (!nameAccepted && _ReportTypeName != reportTypeName) return false;
+
+			_ReportType = reportType;
+			_ReportTypeName = reportTypeName;
+			// Reported only after both fields are updated, so a handler never sees a mixed pair.
+			if (typeAccepted) SetFieldChanged(CNReportType);
+			if (nameAccepted) SetFieldChanged(CNReportTypeName);
+			return true;
 		}
 		/// <summary>
 		///  数据库字段：FormName
